The CTR07 fan regulator chooses among its three fixed states purely by pressure, and when none of them is enough it always runs the fan at 1.0. A planner who must keep a fan out of its higher states, for instance in a bedroom where noise matters, cannot say so. Let a caller set the highest state the regulator may choose for a given specification. Automatic selection must then never go above it, even if the request is not met. A value that is not one of the regulator's states should be refused. Without a limit, selection must stay as it is.

ComputeState walks through _validStates in enumeration order and sets the first state whose pressure gradient at the requested flow is strictly greater than the requested gradient. If no state passes that test, it sets _validStates.Last(), which is 1.0. The only inputs to the choice are the flow, the gradient, the characteristic and the context under which the result is set. Nothing on the specification lets a caller say that a state is technically possible but not wanted.

The gap matters most in the fallback. A demanding request sends the fan to 1.0 whether or not 1.0 is enough, so the loudest state is chosen exactly when the request is hardest. A caller could probably overwrite the result afterwards, but would then have to repeat the knowledge of which states exist and which one comes below the unwanted one. That choice belongs next to the selection rule.

I will add a settable property, HighestPermittedState, backed by an instance field. It belongs on the instance because the containment of states is static and shared: a limit kept there would spread from one room's regulator to every other. The field starts at _validStates.Last(), not at a second literal 1.0, so the default follows the list of states. The static constructor has run before any instance field is initialised, so the containment is ready by then.

The obvious alternative is to narrow ValidStates to the permitted states. I decide against it. That property describes what the regulator can do, and other code probably uses it to offer or check states; shrinking it would change the answer for readers who know nothing of the limit. A further parameter on ComputeState is no better, because the method is an override and callers that work through the base type could not pass it. So ValidStates keeps returning all the states, and its comment will say so.

The setter accepts only a value equal to one of the fixed states and otherwise throws ArgumentOutOfRangeException, leaving the old limit in place. I considered taking any number as a ceiling, so that 0.8 would mean 0.6. That is friendlier at first sight, but it hides mistakes: a calculated value a hair below 0.6 would quietly reduce the regulator to 0.3. With exact comparison such a value is refused instead of being misread. NaN equals nothing, so it is refused as well, as are 0 and negative numbers. The lowest state, 0.3, is a legal limit and simply pins automatic selection to it.

In the loop, a state above the limit is skipped before the characteristic is asked about it. I prefer skipping to leaving the loop, because skipping does not depend on the order of the states. The comparison is a plain greater-than, so the limit itself is still tried. The fallback then sets HighestPermittedState in place of the last state. Both halves are necessary: with only the loop limited, an unmet request would still end at 1.0, which is the very case the limit is for.

Take a request of 100 with gradients of 80 at 0.3, 90 at 0.6 and 95 at 1.0. Today none exceeds 100 and the result is 1.0. With the default limit the same three states are tried and the fallback is again 1.0. With the limit at 0.6, only 80 and 90 are looked at, both fail, and 0.6 is set. Now let the gradient at 1.0 be 130. Today that gives 1.0, because 130 exceeds 100; with the limit at 0.6 the result is 0.6, although 1.0 would have met the request. That shortfall is deliberate, and the comment on ComputeState has to say it plainly.

A limit above the needed state changes nothing. With 80 at 0.3 and 120 at 0.6, the result is 0.6 for a limit of 0.6 and for the default alike, since the loop returns at the first state that passes. An exact tie still does not pass: a gradient of exactly 100 for a request of 100 is not greater, so the next permitted state is tried, or the limit is set if there is none.

Changing the limit does not touch states that have already been set under some context. The setter knows neither the flow nor the characteristic, so it cannot choose again; the caller has to run ComputeState once more. I will put that into the property's comment. One point still has to be checked outside this class: I add no code that writes or reads the limit with saved data, so a specification loaded from storage most likely starts with the default again, and keeping the limit across sessions would be a separate decision about the stored format.

Tests should pin the default first: a new specification reports 1.0 and gives 0.6 and 1.0 for the two examples in the comment. Next come the limit at 0.6 with an unmet request, and with a request that only 1.0 could meet, both giving 0.6. A characteristic that records its calls can confirm that skipped states are never evaluated. Finally, setting 0.8 or NaN must throw and leave the previous limit readable, ValidStates must still hold three states under a limit, and two instances must not share one.

@@ -1,7 +1,8 @@
 /*
  * Specification of the CTR07 fan regulator, which runs its fan at one of three fixed states, 0.3,
  * 0.6 and 1.0, kept in a shared static containment. Its control type is fixed, and ComputeState
- * picks a state by testing these states against the fan characteristic.
+ * picks a state by testing these states against the fan characteristic. HighestPermittedState can
+ * keep the higher states out of that choice, for example where the fan must stay quiet.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Containments;
@@ -27,6 +28,12 @@
         }
 
         #endregion
+        #region Fields
+
+        // kept per instance, the containment of states is shared by all regulators
+        private double _highestPermittedState = _validStates.Last();
+
+        #endregion
         #region ISpecification
 
         public override String Name
@@ -40,9 +47,34 @@
         #endregion
         #region Methods / Properties
 
+        /// <summary>
+        /// All fixed states of the regulator; HighestPermittedState does not shorten them.
+        /// </summary>
         public override IContainment<double> ValidStates
         {
             get { return _validStates; }
+        }
+
+        /// <summary>
+        /// Highest state ComputeState may choose, by default the last of the valid states. Changing
+        /// it leaves states that are already set alone until ComputeState runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the valid states.</exception>
+        public double HighestPermittedState
+        {
+            get
+            {
+                return _highestPermittedState;
+            }
+            set
+            {
+                // compared exactly, so that a slightly wrong value is refused and not rounded down
+                if (!_validStates.Any(state => state == value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highest permitted state must be one of the valid states.");
+                }
+                _highestPermittedState = value;
+            }
         }
 
         /// <summary>
@@ -62,21 +94,27 @@
         }
 
         /// <summary>
-        /// States are tried in enumeration order; the first whose gradient at the requested flow
-        /// exceeds the request is set under context, otherwise the last state is set. Example:
-        /// request 100 with 80 at 0.3 and 120 at 0.6 gives 0.6; with 80, 90 and 95 it gives 1.0.
+        /// States up to HighestPermittedState are tried in enumeration order; the first whose
+        /// gradient at the requested flow exceeds the request is set under context. Otherwise
+        /// HighestPermittedState is set, even if a higher state would have met the request.
+        /// Example without a limit: request 100 with 80 at 0.3 and 120 at 0.6 gives 0.6; with 80,
+        /// 90 and 95 it gives 1.0. Limited to 0.6, the second case gives 0.6.
         /// </summary>
         public override void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, String context)
         {
             foreach (var state in _validStates)
             {
+                if (state > _highestPermittedState)
+                {
+                    continue;
+                }
                 if (characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow) > requestedPressureGradient)
                 {
                     SetState(context, state);
                     return;
                 }
             }
-            SetState(context, _validStates.Last());
+            SetState(context, _highestPermittedState);
         }
 
         #endregion
